Several values in the shared constants are typed out more than once, and only comments say they must match. The two paged result dialogs each carry their own page size and formats. The folder prompt title, the default profile name and the ignored-files name are doubled. The startup error texts spell out the demo word, the setting names, the settings program's file name and the support address by hand. Changing one copy silently leaves the others stale. Make each of these follow a single definition, with every existing name and every resulting value exactly as today.

The constants are grouped by the part of the application they serve, and that grouping works well for callers. The weakness is between the groups. Where two of them need the same value, each types its own literal, and the agreement is recorded in a comment, if at all. The summary on AgencyId says that DefaultProfileId equals Profile.DefaultProfileName, and the one on TargetMaps says that both file-name fields hold the same text. Those sentences describe a rule that nothing enforces.

Paging is the clearest case. SearchResultsDialog and TargetMapsDialog both declare ItemsPerPage as 10, PageNumberTextFormat as "Page {0} of {1}" and ResultCountFormat as "{0} Results Found:". The search and target-map view models each compute their page count and their slice of results from their own dialog's ItemsPerPage. If somebody raises the search value to 20 and overlooks the other, both screens still run, and 37 results become two pages on one and four on the other.

The error texts are a worse case, because they tell the user what to type. AgencyIdBlankMessage says to use the word DEMO, while the value itself lives in AgencyId.DefaultAgencyId. If that constant became SAMPLE, the present message would still tell people to enter DEMO. DemoModeSpecified likewise names SettingsPickerForm.exe in plain text, although the program starts that executable through Application.SettingsFormExeName.

C# offers a direct remedy. A const may be initialised from another const, and concatenating constant strings is itself a constant expression. The composed messages can therefore stay const, with no static constructor, no readonly fields and no formatting at run time. That matters because public members used as constants elsewhere, in attributes, switch labels or default arguments, must remain constants to compile.

For the paged dialogs I want a neutral owner and not one dialog pointing at the other. Defining the target-map values from SearchResultsDialog would make a search dialog the authority for something unrelated to search, and anyone adjusting it would not expect the second effect. A small PagedResults group holds the page size and the two formats, and both dialogs define their members from it. FolderPrompt does the same for "Select a Folder to Add", which GisPathsDialog and TargetMapsDialog share.

I keep every dialog member in place instead of sending callers to the new groups. Both view models read ItemsPerPage through their own dialog class, so removing those members would break them for no gain. Keeping them also leaves each dialog free to diverge later: giving one a literal again is a single deliberate line, and the other dialog is untouched.

Where an owner already exists, nothing new is needed. DefaultProfileId can take its value from Profile.DefaultProfileName, which is "Default" just as the literal is. IgnoreFileSuffix can take ExcludeFileName, which sits directly above it. I choose ExcludeFileName as the source because it is declared first and its name describes the whole text, whereas a suffix is a way of using that name.

Within Error, two fragments recur that no other group owns. One is the opening notice that the AgencyId setting is blank, used by both AgencyIdBlankMessage and EnteringDemoMode. The other is the support address, which appears in three messages. I make both private constants of Error, since they are building blocks for its sentences and not something other code should depend on. The application's own name stays typed inside the sentences, because one of its uses is part of a folder path and need not follow a display name.

Spacing is the easiest thing to get wrong. The blank notice ends with two spaces, which AgencyIdBlankMessage follows with two line breaks and EnteringDemoMode follows directly with "Starting". The support address has three spaces before it in MissingAgencyProfileMessage, and two on either side in NoGisDataFilesInProfileMessage. These look accidental, but altering visible text is a separate decision, so the spaces belong to the surrounding literals and survive as they are. The mixed case of "Demo mode" at the end of AgencyIdBlankMessage stays too.

EnteringDemoMode shows the equivalence. Today it is one literal: the blank notice, two spaces, then a sentence ending "in DEMO mode". Afterwards it is the notice built from AppConfigKeys.AgencyIdKey, followed by "Starting", the application name, " in ", DefaultAgencyId and " mode". With the key at AgencyId and the default at DEMO, the compiler folds this into the same characters. With the default at SAMPLE, the present text still says DEMO, while the new one says SAMPLE.

Two messages carry a {0} placeholder, so they are presumably passed through a format call. Splicing constants into them is safe as long as the spliced text contains no braces, and neither the setting names nor the support address does. Name lookup is also worth a thought: inside Error, AgencyId and Application refer to the sibling nested classes, because enclosing types are searched before namespaces. A framework type that shares either name cannot intrude.

Equal text alone is not a reason to join two members. A configuration key and a default folder may hold the same word and still need to change separately, since one is written in configuration and the other exists on disk. The rule I follow is that a value is derived only when a mismatch would be a mistake. I put that in the header comment, because the next person who finds a repeated string needs to know which kind it is.

The comments have to move with the code. The statements that values merely match become statements that they are defined from one place, and the explanation of the page-number placeholders goes to PagedResults, where the format now lives. The existing warning that constants are copied into each consuming assembly still holds. As the values do not change, assemblies that have not been rebuilt keep agreeing with the new build.

A test should pin the full text of the five composed messages against plain literals, spaces and line breaks included, since a lost space is the likeliest slip. It should also check that each dialog's page size is 10, that the formats and folder titles match their previous text, and that DefaultProfileId and IgnoreFileSuffix still give "Default" and "FilesToIgnore.txt". Comparing members only with each other would prove little, as they are now equal by construction.

@@ -6,6 +6,12 @@
  * configuration and to build default folders. Because every member is const, its value is copied
  * into each assembly that uses it at compile time, so a change takes effect only after those
  * assemblies are rebuilt.
+ *
+ * A value that several groups must agree on is written out once, and the other groups are defined
+ * from it so that they cannot drift apart: PagedResults and FolderPrompt feed the dialogs, and the
+ * Error texts take setting names, the demo word and the settings program's file name from the
+ * groups that own them. Members that merely happen to hold equal text, such as a configuration key
+ * and a default folder name, stay independent because they may have to change separately.
  */
 namespace DraraRia.Common
 {
@@ -97,9 +103,18 @@
             public const string DialogTitleFormat = "Edit Profile: {0}";
         }
 
+        /// <summary>
+        /// Text shared by the dialogs that let the user add a folder to a list of paths. Each
+        /// dialog exposes it under its own name; change it here to change all of them.
+        /// </summary>
+        public class FolderPrompt
+        {
+            public const string AddPathDialogTitle = "Select a Folder to Add";
+        }
+
         public class GisPathsDialog
         {
-            public const string AddPathDialogTitle = "Select a Folder to Add";
+            public const string AddPathDialogTitle = FolderPrompt.AddPathDialogTitle;
         }
 
         /// <summary>
@@ -114,6 +129,24 @@
             public const double BuildingScale = 564;
         }
 
+        /// <summary>
+        /// Page size and paging texts shared by the dialogs that show results a page at a time.
+        /// SearchResultsDialog and TargetMapsDialog define their own members from these, so a
+        /// dialog that has to differ can be given its own value without affecting the other.
+        /// </summary>
+        public class PagedResults
+        {
+            public const int ItemsPerPage = 10;
+            /// <summary>
+            /// Placeholders are the current page and the page count, e.g. "Page 2 of 4".
+            /// </summary>
+            public const string PageNumberTextFormat = "Page {0} of {1}";
+            /// <summary>
+            /// One placeholder for the total number of results, e.g. "37 Results Found:".
+            /// </summary>
+            public const string ResultCountFormat = "{0} Results Found:";
+        }
+
         public class Profile
         {
             public const string DefaultProfileName = "Default";
@@ -137,12 +170,9 @@
             /// </summary>
             public const string ErrorMessageFormat = 
                 "Showing Top {0} of {1} Results Found";
-            public const int ItemsPerPage = 10;
-            /// <summary>
-            /// Placeholders are the current page and the page count, e.g. "Page 2 of 4".
-            /// </summary>
-            public const string PageNumberTextFormat = "Page {0} of {1}";
-            public const string ResultCountFormat = "{0} Results Found:";
+            public const int ItemsPerPage = PagedResults.ItemsPerPage;
+            public const string PageNumberTextFormat = PagedResults.PageNumberTextFormat;
+            public const string ResultCountFormat = PagedResults.ResultCountFormat;
         }
 
         public class SelectProfileDialog
@@ -179,13 +209,13 @@
         }
 
         /// <summary>
-        /// DefaultAgencyId is the same word the error texts name for demo mode; DefaultProfileId
-        /// equals Profile.DefaultProfileName.
+        /// DefaultAgencyId is the word that selects demo mode; the Error texts that name it are
+        /// built from this constant. DefaultProfileId is defined from Profile.DefaultProfileName.
         /// </summary>
         public class AgencyId
         {
             public const string DefaultAgencyId = "DEMO";
-            public const string DefaultProfileId = "Default";
+            public const string DefaultProfileId = Profile.DefaultProfileName;
         }
 
         /// <summary>
@@ -219,32 +249,51 @@
 
         /// <summary>
         /// Startup and loading error texts; several hold "\n\n" to put a blank line between
-        /// paragraphs.
+        /// paragraphs. Setting names, the demo word and the settings program's file name come from
+        /// AppConfigKeys, AgencyId and Application, so the instructions always name the values the
+        /// program really uses. Some texts are format strings, so a constant joined into them must
+        /// not contain braces.
         /// </summary>
         public class Error
         {
-            public const string AgencyIdBlankMessage = 
-                "The AgencyId setting is currently blank.  \n\n" +
-                "If you have an AgencyId from support, you can enter it on the next screen.  \n\n" +
-                "If not, please obtain an AgencyId setting from support@northwindmapping.example, " +
-                "or use the word DEMO to run GarteNor in Demo mode";
+            /// <summary>
+            /// Opening shared by the texts about a blank agency setting. Ends with two spaces, so
+            /// the next sentence can be joined on directly.
+            /// </summary>
+            private const string BlankAgencyIdNotice =
+                "The " + AppConfigKeys.AgencyIdKey + " setting is currently blank.  ";
+
+            /// <summary>
+            /// The address the texts below send users to. The spacing around it differs from text
+            /// to text and belongs to each of them.
+            /// </summary>
+            private const string SupportEmail = "support@northwindmapping.example";
+
+            public const string AgencyIdBlankMessage =
+                BlankAgencyIdNotice + "\n\n" +
+                "If you have an " + AppConfigKeys.AgencyIdKey + " from support, you can enter it on the next screen.  \n\n" +
+                "If not, please obtain an " + AppConfigKeys.AgencyIdKey + " setting from " + SupportEmail + ", " +
+                "or use the word " + AgencyId.DefaultAgencyId + " to run GarteNor in Demo mode";
             /// <summary>
             /// Ends with ": " so any text joined onto the end reads after the colon.
             /// </summary>
             public const string ArcGisInitializationErrorMessage = "Unable to initialize the ArcGIS Runtime with the Client ID provided: ";
 
             public const string DemoModeSpecified =
-                "GarteNor is currently set to run in DEMO mode.\n\n" +
-                "To exit DEMO mode, run the SettingsPickerForm.exe file in the GarteNor directory (usually C:\\GarteNor\\).";
-
-            public const string EnteringDemoMode = "The AgencyId setting is currently blank.  Starting GarteNor in DEMO mode";
+                "GarteNor is currently set to run in " + AgencyId.DefaultAgencyId + " mode.\n\n" +
+                "To exit " + AgencyId.DefaultAgencyId + " mode, run the " + Application.SettingsFormExeName +
+                " file in the GarteNor directory (usually C:\\GarteNor\\).";
+
+            public const string EnteringDemoMode =
+                BlankAgencyIdNotice + "Starting GarteNor in " + AgencyId.DefaultAgencyId + " mode";
             /// <summary>
             /// One placeholder, {0}, placed right after the words "remote profile".
             /// </summary>
-            public const string MissingAgencyProfileMessage = 
+            public const string MissingAgencyProfileMessage =
                 "The remote profile:  {0}   does not exist or is not active.\n\n" +
-                "If you feel this is an error, please contact support at   support@northwindmapping.example\n\n" +
-                "You can also specify a new AgencyId or ProfileId in the window that appears after you click Ok...";
+                "If you feel this is an error, please contact support at   " + SupportEmail + "\n\n" +
+                "You can also specify a new " + AppConfigKeys.AgencyIdKey + " or " + AppConfigKeys.ProfileIdKey +
+                " in the window that appears after you click Ok...";
                     
 
             /// <summary>
@@ -252,7 +301,7 @@
             /// </summary>
             public const string NoGisDataFilesInProfileMessage =
                 "The current profile: {0} does not have any associated GIS data files.\n\n" +
-                "Please contact support at  support@northwindmapping.example  and notify them of this error.\n\n" +
+                "Please contact support at  " + SupportEmail + "  and notify them of this error.\n\n" +
                 "GarteNor will now exit";
 
             public const string StartupErrorCaption = "Unable to launch GarteNor";
@@ -264,26 +313,26 @@
 
         /// <summary>
         /// Settings for target-map files: '~' as a delimiter and the name of a file listing files
-        /// to ignore; both file-name fields hold the same text.
+        /// to ignore; IgnoreFileSuffix is defined from ExcludeFileName, so the two always agree.
         /// </summary>
         public class TargetMaps
         {
             public const char Delimiter = '~';
             public const string ExcludeFileName = "FilesToIgnore.txt";
-            public const string IgnoreFileSuffix = "FilesToIgnore.txt";
-        }
-
-        /// <summary>
-        /// Paging values match SearchResultsDialog: 10 items per page and the same page and count
-        /// formats.
+            public const string IgnoreFileSuffix = ExcludeFileName;
+        }
+
+        /// <summary>
+        /// Paging values come from PagedResults, as they do for SearchResultsDialog, and the folder
+        /// title comes from FolderPrompt, as it does for GisPathsDialog.
         /// </summary>
         public class TargetMapsDialog
         {
-            public const string AddPathDialogTitle = "Select a Folder to Add";
+            public const string AddPathDialogTitle = FolderPrompt.AddPathDialogTitle;
             public const string DialogTitle = "Target Maps";
-            public const int ItemsPerPage = 10;
-            public const string PageNumberTextFormat = "Page {0} of {1}";
-            public const string ResultCountFormat = "{0} Results Found:";
+            public const int ItemsPerPage = PagedResults.ItemsPerPage;
+            public const string PageNumberTextFormat = PagedResults.PageNumberTextFormat;
+            public const string ResultCountFormat = PagedResults.ResultCountFormat;
         }
     }
 }
